The electric sprite always runs the whole way from one pod position to the other, so it lies across the pod art at both ends, and nothing on the view can shorten it. Let designers set, separately for each end, how far from its pod the sprite stops. Existing setups must look exactly as they do now until someone sets a distance. A distance changed during play should show even while the pods stand still. Negative distances count as none, and when the pods are too close for both distances, the sprite should shrink to nothing rather than flip or overshoot.

The layout at the end of setPosition has one idea of length. It takes Vector2.Distance between _pod1Position and _pod2Position, writes that straight into the width of _LineRenderer.size, and puts the sprite child at half the pod-to-pod vector. The sprite therefore spans exactly from one position to the other. If those positions are the middles of the pods, which is probably so, the electric effect is drawn across half of each pod, and whether that looks right depends on sorting and on the art.

The only tunable on the view in this area is the public _LineRenderer reference. Adjusting the renderer's width by hand does not help, because every layout overwrites it with the pod distance. Moving the child by hand does not help either, because its localPosition is overwritten in the same pass. So the shortening has to live inside the layout itself, as a value the layout reads.

I want one value per end and not a single shared one. The two pods come from separate IDs, and they may well differ in size or shape. With a single number, a large pod next to a small one would force a compromise. Two public floats, _Pod1Inset and _Pod2Inset, follow the way _LineRenderer is already exposed, with the same underscore and capital, and a short tooltip says what each does in the inspector. Both default to zero, so any prefab that has never stored a value keeps the current look.

With zero insets the arithmetic must reduce to what is there now. The width becomes the distance minus zero minus zero, which is the distance. The start offset becomes the zero vector and the end offset becomes the full pod-to-pod vector, so half their sum is half of that vector, as today. The height still comes from _LineRenderer.size.y and the depth from ZCollection.EffectZ. I see no need for a separate branch for the default case.

Take pods at (0,0) and (4,0). The present lines give width 4 and a local position of (2,0) in the plane. With an inset of 0.75 at pod 1 and 0.25 at pod 2, the present lines have nowhere to take those numbers from and still give 4 and (2,0). The new ones give a start of (0.75,0), an end of (3.75,0), a width of 3 and a centre of (2.25,0). The centre shifts towards the pod with the smaller inset, which is why changing the width alone would be wrong: a width of 3 centred on (2,0) would leave half a unit free at both ends.

The awkward case is pods that come closer together than the two insets allow. A plain subtraction would go negative, and a negative width on a SpriteRenderer is at best a mirrored sprite. Clamping only the width to zero is not enough, because the two end offsets would have crossed and the centre could land outside the segment between the pods. I would sooner scale both insets down in the same proportion until the ends meet, so that the zero-width sprite still sits between the pods and grows from a sensible point when they separate again.

For pods at (0,0) and (2,0) with insets 1 and 3, the sum is 4 on a line of 2. The scale is 0.5, the insets become 0.5 and 1.5, both ends fall on (0.5,0), the width is 0 and the centre is (0.5,0). Today the same pods give width 2 and a centre of (1,0). The transition is continuous too: at the exact distance where the sum equals the length, the scaled and unscaled results agree, so nothing jumps as the pods cross that limit. Since floating point could leave a tiny negative remainder after scaling, I also hold the width at zero or above with Mathf.Max.

Pods at the same position need a check, because the scale divides by the sum of the insets. With a distance of zero and no insets, the sum is zero and not greater than the distance, so the method returns before dividing. With a distance of zero and positive insets, the sum is positive and the scale is simply zero. The normalized zero vector is zero, so the centre stays on pod 1. Negative inspector values are raised to zero before any of this, which keeps the sum honest and avoids a sprite that pokes out beyond its pod.

Hiding the renderer when there is no room is the other obvious option. I prefer not to, because then the view would own the enabled state of a renderer that a prefab or an animation may also toggle. It would also treat coinciding pods without insets differently from now. A zero width uses the same property the layout already controls and adds no second piece of state to restore.

Update is the part that is easy to forget. It returns early when both stored positions equal the current ones, so an inset tuned in the inspector during play, or set by a script, would do nothing until a pod happened to move. I therefore remember the insets used by the last layout and include them in that early return. Recording them inside setPosition covers every path that lays out. I store the raw values and not the fitted ones, because the fitted values differ from the public fields whenever the pods are close, and comparing those would cause a layout every frame.

The comparison for the insets is an exact float comparison. That is deliberate: the positions can jitter, which is what the approximate Vector2 comparison is for, but an inset only changes when something assigns it. The extra cost per frame is at most two float comparisons. The comments that say layout happens only on movement, and that the width is the pod distance, also have to be brought into line, as they would otherwise describe only the default case.

A test should pin down the default first: pods 4 apart, no insets, width 4 and centre offset (2,0). Next come the uneven insets with width 3 and offset (2.25,0), and a vertical line, such as pods at (1,1) and (1,5) with insets of 1 each, giving width 2 and offset (0,2). Then the crowded case with width 0 and offset (0.5,0), coinciding pods with no NaN in the result, and a negative inset behaving like zero. Last, changing an inset while the pods stay put should alter the width on the next Update.

@@ -1,9 +1,10 @@
 /*
  * Draws a sprite stretched between two pod entities whose IDs come from the entity's electric
  * component. Link caches both pod positions and lays out the sprite once. Update then looks the
- * pods up in the stored context every frame and lays out again only when either position moved.
- * setPosition anchors the view at pod 1 and rotates the sprite child along the pod line. It also
- * sets the sprite's width to the pod distance and centres it halfway between the pods.
+ * pods up in the stored context every frame and lays out again only when either position moved or
+ * an inset changed. setPosition anchors the view at pod 1 and rotates the sprite child along the
+ * pod line. It also sets the sprite's width to the pod distance less the two insets and centres it
+ * halfway between the inset ends, which is the pods' midpoint when the insets are equal.
  */
 using Entitas;
 using UnityEngine;
@@ -23,10 +24,26 @@
     public SpriteRenderer _LineRenderer;
 
     /// <summary>
+    /// How far from each pod's position the sprite stops, in the units of the positions. Zero runs
+    /// the sprite all the way to the pod. Negative values count as zero.
+    /// </summary>
+    [Tooltip("Gap between pod 1 and the sprite's end")]
+    public float _Pod1Inset = 0f;
+    [Tooltip("Gap between pod 2 and the sprite's end")]
+    public float _Pod2Inset = 0f;
+
+    /// <summary>
     /// Last laid-out positions, compared in Update to skip layout when nothing moved.
     /// </summary>
     Vector2 _pod1Position = Vector2.zero;
     Vector2 _pod2Position = Vector2.zero;
+
+    /// <summary>
+    /// Insets as set at the last layout. Update compares them too, so that a changed inset shows
+    /// even while both pods stand still.
+    /// </summary>
+    float _laidOutPod1Inset = 0f;
+    float _laidOutPod2Inset = 0f;
     
     public void Link(IEntity entity, IContext context)
     {
@@ -54,8 +71,9 @@
 		GameEntity pod2 = _context.GetEntityWithID(_entity.electric.PodComponentID2);
         
         // Unity's Vector2 == compares approximately, so sub-epsilon jitter does not trigger a
-        // relayout.
-        if (_pod1Position == pod1.position.Position && _pod2Position == pod2.position.Position) {
+        // relayout. The insets change only when something sets them, so they compare exactly.
+        if (_pod1Position == pod1.position.Position && _pod2Position == pod2.position.Position
+            && _laidOutPod1Inset == _Pod1Inset && _laidOutPod2Inset == _Pod2Inset) {
             return;
         }
         _pod1Position = pod1.position.Position;
@@ -64,8 +82,31 @@
         setPosition();
     }
     
+    /// <summary>
+    /// Gives the insets that fit a pod line of the given length. Insets that together reach past
+    /// the line are scaled down in proportion until both ends meet, e.g. insets 1 and 3 on a line
+    /// of length 2 become 0.5 and 1.5.
+    /// </summary>
+    private void fitInsets(float distance, out float pod1Inset, out float pod2Inset)
+    {
+        pod1Inset = Mathf.Max(0f, _Pod1Inset);
+        pod2Inset = Mathf.Max(0f, _Pod2Inset);
+
+        float total = pod1Inset + pod2Inset;
+        if (total <= distance) {
+            return;
+        }
+        // A distance is never negative, so total is above zero here.
+        float scale = distance / total;
+        pod1Inset *= scale;
+        pod2Inset *= scale;
+    }
+
     private void setPosition()
     {
+        _laidOutPod1Inset = _Pod1Inset;
+        _laidOutPod2Inset = _Pod2Inset;
+
         // The difference pod1ToSub - pod2Tosub has the direction of pod1 - pod2 with one unit
         // added to its length. Example: pods (0,0) and (4,0) give (-0.5,0) and (4.5,0), a
         // difference of (-5,0). When the pods coincide, the normalized zero vector keeps both
@@ -82,14 +123,25 @@
         transform.SetPositionY(_pod1Position.y);
 
         float distance = Vector2.Distance(_pod1Position, _pod2Position);
+        float pod1Inset;
+        float pod2Inset;
+        fitInsets(distance, out pod1Inset, out pod2Inset);
+
         // Only the width changes, so a sprite drawn in sliced or tiled mode stretches, e.g. pods 4
-        // apart give width 4.
-        _LineRenderer.size = new Vector2(distance, _LineRenderer.size.y);
+        // apart give width 4 without insets and width 3 with insets 0.75 and 0.25. Max catches a
+        // tiny negative rest from rounding.
+        float width = Mathf.Max(0f, distance - pod1Inset - pod2Inset);
+        _LineRenderer.size = new Vector2(width, _LineRenderer.size.y);
 
-        Vector3 pod12d = _pod2Position - _pod1Position;
-        // Half the pod-to-pod vector as a local offset puts the sprite's centre at the midpoint,
-        // e.g. (2,0) for pods (0,0) and (4,0).
-        _LineRenderer.transform.localPosition = new Vector3(pod12d.x / 2, pod12d.y / 2, ZCollection.EffectZ);
+        // Both ends are offsets from pod 1, where the view is anchored.
+        Vector2 pod12d = _pod2Position - _pod1Position;
+        Vector2 direction = pod12d.normalized;
+        Vector2 start = direction * pod1Inset;
+        Vector2 end = pod12d - direction * pod2Inset;
+        // The sprite's centre goes halfway between the ends, e.g. for pods (0,0) and (4,0) to
+        // (2,0) without insets and to (2.25,0) with insets 0.75 and 0.25.
+        Vector2 centre = (start + end) / 2;
+        _LineRenderer.transform.localPosition = new Vector3(centre.x, centre.y, ZCollection.EffectZ);
     }
 
     protected void Destroyed()
